Color lookups behave differently depending on which overload is used. The plain index and TextFormat lookups throw as soon as a document refers to a color the table does not hold. The shading lookup forgives an index exactly one past the end but throws at two past. A document with a stray or missing color table entry should not abort the conversion. Every lookup should resolve an index the same way and never throw:
- an index past the end gives the last entry,
- a negative index gives the first entry,
- an empty table gives black.

The component formatting, now written out three times, should come from one place so the outputs cannot drift.

The class keeps an ArrayList of ColorOne entries and offers three GetColorByNum overloads that turn an entry into a PDF color string of three fractions. All three repeat the same long expression: cast the entry, divide a component by 255.0, cast to float, format it with "#.000" in a freshly built invariant culture. That expression appears six times in the plain overloads and three more times in the shading overload. The index handling differs between them, and that difference is the real problem.

The TextFormat overload takes the item of the last PosStruct in tf.arColor and indexes ColorTable with it directly. Its own comment says arColor must be non-empty and the item must be a valid index. If either fails, the call throws ArgumentOutOfRangeException, from arColor[-1] or from ColorTable[item]. The int overload has no check at all. The shading overload checks whether numColor is at or past Count and decrements it once. So Count maps to Count − 1, while Count + 1 maps to Count and still throws. No overload handles a negative index.

An RTF document can easily refer to a color its table does not define. A \cf or \cb may point past a short \colortbl, or the document may have no color table at all. In that second case the program probably seeds the table with a single black entry when it is empty. Any reference to index 1 or higher then throws from the text path, the background path or the cell path. An exception there most likely ends the whole conversion, which is a poor result for a cosmetic attribute. The shading overload's one-step decrement shows that tolerance was intended. It just stops one step short and was never applied to the other two entry points.

I want a single rule in a single place. A new private ResolveColor(int) returns black when the table is empty, the first entry for a negative index, the last entry for an index at or past Count, and the entry itself otherwise. All three overloads go through it, so the index is interpreted identically whichever one a caller picks. For valid indexes nothing changes. For Count in the shading overload the result is the same last entry it gives today. Only inputs that currently throw get a different outcome.

Clamping to the last entry rather than falling back to black or to entry 0 is a deliberate choice. The existing shading logic already maps one-past-the-end to the last entry, and I extend that choice rather than invent a second convention. For negative indexes the first entry is the natural floor. Entry 0 is usually the document's default or auto color, and that is the most neutral thing to paint with. The empty table returns new ColorOne(), whose default constructor already gives black, so no new constant is needed.

The TextFormat overload also needs a rule for an empty arColor. Rather than reading arColor[-1], it starts from item 0 and only reads the last PosStruct when Count is greater than zero. Item 0 then goes through ResolveColor like any other index. An empty list therefore yields the first table entry, or black if the table is empty too. Its comment is rewritten, because the old one states a precondition that no longer exists.

For formatting I pull out two small static helpers:
- Fraction(int) performs exactly the old (float)(component / 255.0).

- FormatColor(float, float, float) joins three components with single spaces, like the old "{0} {1} {2}" format.

I keep the float cast in the same position so every output string stays byte-identical. The shading path still multiplies the float fraction by the float forColor, and the black branch still formats 1f * forColor. CultureInfo.InvariantCulture formats exactly like new CultureInfo(""), because both are the invariant culture. Using the shared instance only stops the code from allocating a culture per component. The using for System.Globalization stays because the helper still needs it.

I considered making each overload check its own bounds inline, in the style of the shading overload's if block. That would keep the three copies of the rules and the three copies of the formatting, which is how the inconsistency arose. I also considered throwing a clearer exception instead of clamping. But callers appear to build the output stream directly from these strings, and nothing upstream would catch and recover. A fallback color keeps the page rendering, while an exception loses everything.

The shading arithmetic does not change. forColor is still shading / 10000f, inverted unless shading is 10000. Black is still emitted as the gray level forColor on all three channels, and other colors are still scaled component by component. The only difference in that method is that it reads color.r, color.g and color.b from the resolved ColorOne instead of casting ColorTable[numColor] six times. The comment about the one-step decrement becomes false and is replaced by one describing the shared resolution. The file header gains a sentence stating the rule, since it is visible behavior for callers.

Here is an example with a table holding only black, (0, 0, 0), and a TextFormat whose last arColor item is 2. Today GetColorByNum(tf) throws ArgumentOutOfRangeException on ColorTable[2]. Afterward it resolves to the last entry and returns ".000 .000 .000". Another example is a two-entry table of black and red, (255, 0, 0), with GetColorByNum(3, 2500). Today numColor becomes 2, and ColorTable[2] throws. Afterward it resolves to red. forColor is 1 − 0.25 = 0.75, so the result is ".750 .000 .000". That equals what GetColorByNum(1, 2500) returns today and still returns.

Valid indexes are the main thing to protect. With 128 in a channel, Fraction gives the float of 0.50196…, which formats as ".502" just as before. 255 gives "1.000" and 0 gives ".000". Black at shading 2500 still gives ".750 .750 .750".

The other call sites need no change. Pages adds colors and reads ColorTable.Count, and Parser reads ColorTable[0] directly, so the public field and AddColor keep their shape. The three public GetColorByNum signatures are unchanged, and only calls that used to throw return something different now.

Tests should pin several cases:
- Valid indexes format exactly as before, including "1.000", ".502" and ".000".
- An index equal to Count and an index well past Count both give the last entry in all three overloads.
- A negative index gives the first entry.
- An empty table gives ".000 .000 .000" from the plain overloads.
- An empty table with shading 2500 gives ".750 .750 .750", because the resolved black takes the gray branch.
- An empty arColor in the TextFormat overload yields entry 0.
- The shading results for black and for a colored entry stay identical to today's strings.

@@ -2,7 +2,9 @@
  * Holds a color table of 0–255 RGB triples and turns an entry into a PDF color string of three
  * fractions, such as "1.000 .502 .000". Entries are indexed in the order AddColor was called. One
  * GetColorByNum overload takes the index from the last entry of a TextFormat's color list, one
- * takes it directly, and one also scales the color by a shading value.
+ * takes it directly, and one also scales the color by a shading value. All three resolve the index
+ * the same way: past the end gives the last entry, a negative index gives the first entry, and an
+ * empty table gives black, so a stray color reference never throws.
  */
 using System;
 using System.Globalization;
@@ -53,23 +55,17 @@
 
 	    public ByteClass GetColorByNum(TextFormat tf)
         {
-            // The item of the last entry in tf.arColor is used as the table index, so arColor must
-            // be non-empty and that item must be a valid index.
-            int numColor = tf.arColor.Count - 1;
-            int item = ((PosStruct)tf.arColor[numColor]).item;
+            // The item of the last entry in tf.arColor is used as the table index. An empty list
+            // uses index 0, and the index is then resolved like in the other overloads.
+            int item = 0;
+            if (tf.arColor.Count > 0)
+            {
+                item = ((PosStruct)tf.arColor[tf.arColor.Count - 1]).item;
+            }
+            ColorOne color = ResolveColor(item);
             ByteClass s = new ByteClass();
 
-            // Each component is divided by 255 and formatted with three decimals in the invariant
-            // culture: 255 gives "1.000", 128 gives ".502" and 0 gives ".000".
-            s.Add(string.Format("{0} {1} {2}",
-                                ((float)(((ColorOne)ColorTable[item]).r / 255.0)).ToString("#.000",
-                                                                                                    new
-                                                                                                        CultureInfo(""))
-                                , ((float)(((ColorOne)ColorTable[item]).g / 255.0)).ToString("#.000",
-                                                                                                      new CultureInfo(""))
-                                , ((float)(((ColorOne)ColorTable[item]).b / 255.0)).ToString("#.000",
-                                                                                                      new CultureInfo(""))
-                      ));
+            s.Add(FormatColor(Fraction(color.r), Fraction(color.g), Fraction(color.b)));
             return s;
         }
 
@@ -77,17 +73,10 @@
         {
             // This is the same conversion as the TextFormat overload, with the table index passed
             // directly.
+            ColorOne color = ResolveColor(numColor);
             ByteClass s = new ByteClass();
 
-            s.Add(string.Format("{0} {1} {2}",
-                                ((float)(((ColorOne)ColorTable[numColor]).r / 255.0)).ToString("#.000",
-                                                                                                    new
-                                                                                                        CultureInfo(""))
-                                , ((float)(((ColorOne)ColorTable[numColor]).g / 255.0)).ToString("#.000",
-                                                                                                      new CultureInfo(""))
-                                , ((float)(((ColorOne)ColorTable[numColor]).b / 255.0)).ToString("#.000",
-                                                                                                      new CultureInfo(""))
-                      ));
+            s.Add(FormatColor(Fraction(color.r), Fraction(color.g), Fraction(color.b)));
             
             return s;
         }
@@ -96,12 +85,9 @@
     {
         float forColor;
 
-        // An index at or past the end is moved back by one step only, so one past the end maps to
-        // the last entry.
-        if (numColor >= ColorTable.Count)
-        {
-            numColor--;
-        }
+        // The index is resolved like in the other overloads: past the end gives the last entry, a
+        // negative index the first, and an empty table black.
+        ColorOne color = ResolveColor(numColor);
 
         ByteClass s = new ByteClass();
 
@@ -116,27 +102,52 @@
         // Black is output as the gray level forColor on all three components, so shading 2500
         // gives ".750 .750 .750". Other colors are multiplied component by component, so r = 255
         // at factor 0.5 gives ".500".
-        if( (((ColorOne)ColorTable[numColor]).r ==0) && 
-            (((ColorOne)ColorTable[numColor]).g ==0) && 
-            (((ColorOne)ColorTable[numColor]).b ==0 ))
+        if ((color.r == 0) && (color.g == 0) && (color.b == 0))
         {
-            s.Add(string.Format("{0} {1} {2}",
-                              (1f * forColor).ToString("#.000", new CultureInfo("")), 
-                              (1f * forColor).ToString("#.000", new CultureInfo("")), 
-                              (1f * forColor).ToString("#.000", new CultureInfo("")) )  );
+            s.Add(FormatColor(1f * forColor, 1f * forColor, 1f * forColor));
         }
         else
         {
-            s.Add(string.Format("{0} {1} {2}",
-                   ((float)(((ColorOne)ColorTable[numColor]).r / 255.0) * forColor).ToString("#.000",
-                                                                                       new CultureInfo("")),
-                   ((float)(((ColorOne)ColorTable[numColor]).g / 255.0) * forColor).ToString("#.000",
-                                                                                       new CultureInfo("")),
-                   ((float)(((ColorOne)ColorTable[numColor]).b / 255.0) * forColor).ToString("#.000",
-                                                                                       new CultureInfo(""))));
+            s.Add(FormatColor(Fraction(color.r) * forColor,
+                              Fraction(color.g) * forColor,
+                              Fraction(color.b) * forColor));
         }
         return s;
     }
 
+    // Returns the entry for numColor: past the end gives the last entry, a negative index the
+    // first entry, and an empty table black, so no lookup throws.
+    private ColorOne ResolveColor(int numColor)
+    {
+        if (ColorTable.Count == 0)
+        {
+            return new ColorOne();
+        }
+        if (numColor < 0)
+        {
+            return (ColorOne)ColorTable[0];
+        }
+        if (numColor >= ColorTable.Count)
+        {
+            return (ColorOne)ColorTable[ColorTable.Count - 1];
+        }
+        return (ColorOne)ColorTable[numColor];
+    }
+
+    // Divides a 0–255 component by 255, so 255 gives 1 and 128 gives about .502.
+    private static float Fraction(int component)
+    {
+        return (float)(component / 255.0);
+    }
+
+    // Formats each fraction with three decimals in the invariant culture: 1 gives "1.000", 0 ".000".
+    private static string FormatColor(float r, float g, float b)
+    {
+        return string.Format("{0} {1} {2}",
+                             r.ToString("#.000", CultureInfo.InvariantCulture),
+                             g.ToString("#.000", CultureInfo.InvariantCulture),
+                             b.ToString("#.000", CultureInfo.InvariantCulture));
+    }
+
     }
 }
